The crew daily hours screen keeps acting on a selection the user has already left. Picking a second vessel while the first still loads lets the first load carry on: it can replace the next-position panel, ask for the regime again and reload the grid a second time. Changing the day, or any other grid reload, keeps the old undo and redo history, so earlier hours can land on the new records. Undo and redo also spend a step on crew no longer in the grid. Overtaken loads should stop, every reload should start with empty history, and undo and redo should only touch crew in the grid.

The common thread is that several actions here remember something about a vessel or a day and then use it after the user has moved on. The vessel load does so across its awaits, and the undo and redo stacks do so across a reload. I want one rule for both: work that belongs to an earlier selection is dropped and never applied to the current one.

I start with the vessel load. GetVesselComponentDetails sets SelectedVessel and SelectedVesselPosition, releases the previous token, creates a new one and awaits the position and header together. An OperationCanceledException is swallowed, and the method goes on to GetCurrentRegime and RefreshCrewDailyHours whatever happened. Releasing the old token therefore does not end the old load; at best it shortens its first step.

Take picks A and then B while A's position query is pending. Under the present lines A's continuation reads SelectedVessel.Identifier after its await, so it requests the regime for B, and then refreshes the grid for B. B's own load does the same again. The user gets two regime requests and two refreshes for one vessel, and the first refresh may run before B's own parallel loads have finished. With the new lines A holds number 1 while the latest number is 2, so A returns before the regime request, and only B does the rest.

I considered testing token.IsCancellationRequested instead of keeping a number. ReleaseCurrentCancelationToken probably cancels the old source, but other loads in the class probably share the same current token, so a cancelled token need not mean that another vessel was picked. Today a cancellation without a new pick still reaches the regime and the refresh, and I want to keep that. A plain counter raised once per pick says exactly what I need. I also ruled out comparing SelectedVesselPosition by reference, because RefreshCrewDailyHours passes a fresh ManagementVesselDetail for the same vessel into Refresh, which may well end up replacing the instance.

The check belongs in two spots, after the parallel loads and again after the regime load. The second matters when B is picked while A's regime request is already out. That request is not recalled, so its answer may still arrive, but A no longer refreshes the grid afterwards.

GetVesselPosition has its own version of the problem. It clears VesselNextPosition, awaits the query, and then builds the view model from whatever came back. If A's answer arrives after B's, A's position ends up in the panel. If A's query is cancelled, the method swallows that and builds a placeholder from SelectedVesselPosition, which by then is B. Holding the vessel in a local and comparing its id with the current one after the await closes both cases: for A then B the ids differ, and the method returns without touching the panel.

That method is also awaited with a token by another part of this class, alongside the user and configuration loads, so its signature stays and the check has to work without the pick counter. Comparing VesselId does that. Picking A, B and A again lets an early answer for A through, which is harmless because it describes the right vessel. It does mean the property can already be filled when the second answer lands, so I clear it just before assigning as well; the present code overwrites it there without calling Cleanup. RemoveIsBusy stays in the finally block, so a dropped answer still lowers the busy count.

The history problem shows in RefreshGrid. MonthChanged calls it, and it goes straight to GetCrewDailyHoursRecords without touching either stack, whereas RefreshCrewDailyHours empties both before it reloads. Unless the record load clears them somewhere, which I doubt, a day change leaves the old batches ready to be replayed.

The row lookup explains why that is dangerous. Undo finds rows by WrkId alone. Suppose W1 has an edit on the 3rd and the user moves to the 4th, where W1 also has a row. Undo then captures W1's hours of the 4th under the TransactionDate of the 3rd and passes the recorded cell to UndoSelectedCellTemplate, which probably writes it into the row on screen. With the new lines the reload to the 4th finds the stacks non-empty, clears them, and Undo is disabled until the next edit.

I put the discard in RefreshGrid and not in MonthChanged because the reason is the reload, not the calendar. The code that clears the grid and the command code also call RefreshGrid, so they get the same behaviour. The visible consequence is that a grid reload on the same day also empties the history, which matches what RefreshCrewDailyHours already does.

Then there are rows that are missing from the list. Today Undo pops a batch and captures each cell, passing a null history to GetHourStatByCoulmnName when the row is not found, and pushes the result onto the redo stack even so. Redo mirrors it. Say the top batch is for W9, who is no longer listed, and the one below is for W1. The first click consumes the W9 batch and leaves a redo entry built from a null history; W1 needs a second click. With the new lines the first click drops the W9 batch and restores W1. In a mixed batch only the cells with rows are captured and replayed.

CanUndo and CanRedo must follow the same rule, or the button would be enabled for a click that can do nothing. They now ask whether any batch has a cell with a row in the list, which also makes an empty batch count for nothing. The scan stops at the first match, so it should stay cheap. Undo and Redo are the same operation with the stacks swapped, so filtering, capturing and replaying move into shared private methods, while each command keeps its own loop. The order that matters is kept: the current values are captured and pushed before _firstCellHourStat is reset and the cells are replayed in their recorded order.

Enabling needs care as well. Dropping dead batches or clearing the history changes what the two commands can do without any cell changing, so I call RaiseCommandChanges in those places. In the discard I do this only when there was history to clear, because a reload can happen early in the life of the view model, possibly before the commands exist, and an empty history gives nothing to announce.

Tests should pin four things. Two overlapping picks produce one regime request and one refresh, both for the second vessel. A late position answer for the first vessel leaves the panel alone. A day change with history leaves both CanUndo and CanRedo false. Undo over a batch for an absent WrkId reaches the next usable batch, and Redo then brings that one back. One point still has to be checked separately: GetVesselHeaderDetail takes no token, so a late header answer for the first vessel may need the same treatment where it is applied.

@@ -1,11 +1,12 @@
 /*
  * Handles the private actions of the crew daily hours screen. When a vessel is picked from the
  * side filter, it loads that vessel's position and header in parallel, then its regime, then
- * reloads the grid. The same partial class also drives select-all and the hour totals, and opens
- * the variance report, comments and monthly views for a row. It keeps undo and redo of hour-cell
- * edits as two stacks of batches, and enables cancel and save only while a row is dirty. The
- * methods share SelectedVesselPosition, CrewDailyHoursList, the undo and redo stacks and
- * _firstCellHourStat.
+ * reloads the grid; a load overtaken by a later pick stops early. The same partial class also
+ * drives select-all and the hour totals, and opens the variance report, comments and monthly
+ * views for a row. It keeps undo and redo of hour-cell edits as two stacks of batches, which are
+ * emptied on every reload and only replayed onto rows still in the list. It enables cancel and
+ * save only while a row is dirty. The methods share SelectedVesselPosition, CrewDailyHoursList,
+ * the undo and redo stacks and _firstCellHourStat.
  */
 #region Namespace
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +36,15 @@
     /// </summary>
     public partial class CrewDailyHoursViewModel : BaseNavigationViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Number of the latest vessel pick; a load that holds a lower number has been overtaken.
+        /// </summary>
+        private int _vesselLoadNumber;
+
+        #endregion
+
         #region Private Methods
 
 
@@ -52,6 +62,10 @@
             if (SideListFilter != null && SideListFilter.Filter != null)
             {
                 SideListFilter.IsVesselsOpen = false;
+
+                // Every pick takes the next number, so this load can tell later on whether another
+                // vessel was picked while it was waiting.
+                int loadNumber = ++_vesselLoadNumber;
 
                 SelectedVessel = SideListFilter.Filter.MenuItem;
                 // The previous token is released before a new one is made; only the position query
@@ -63,17 +77,31 @@
                 SelectedVesselPosition = new ManagementVesselDetail { VesselId = SelectedVessel.Identifier, VesselName = SelectedVessel.DisplayText };
                 try
                 {
-                    // Both loads run at once, and a cancellation from either is swallowed here, so
-                    // the regime load and the grid refresh still run.
-                    await Task.WhenAll(GetVesselPosition(token)     ,GetVesselHeaderDetail(SelectedVessel.Identifier));
+                    // Both loads run at once, and a cancellation from either is swallowed here. A
+                    // cancellation alone does not stop the regime load and the grid refresh; only a
+                    // later pick does.
+                    await Task.WhenAll(GetVesselPosition(token), GetVesselHeaderDetail(SelectedVessel.Identifier));
                 }
                 catch (OperationCanceledException)
                 {
                 }
+
+                // The later pick loads the regime and the grid for its own vessel.
+                if (IsVesselLoadOvertaken(loadNumber))
+                {
+                    return;
+                }
+
                 await GetCurrentRegime(new RegimeDetail()
                 {
                     VesselId = SelectedVessel.Identifier,
                 }, false);
+
+                // Another vessel can also be picked while the regime is loading.
+                if (IsVesselLoadOvertaken(loadNumber))
+                {
+                    return;
+                }
 
                 // Runs after the regime is loaded and depends on SelectedVesselPosition, which was
                 // set before the parallel loads.
@@ -84,16 +112,17 @@
         private async Task GetVesselPosition(CancellationToken token)
         {
             // With no selected vessel position, the next-position view model is left as it is.
-            if (SelectedVesselPosition != null)
-            {            VesselPosition nextPosition = null;
+            // The vessel is held in a local, because another one can be picked during the query.
+            var vessel = SelectedVesselPosition;
+            if (vessel == null)
+            {
+                return;
+            }
+
+            VesselPosition nextPosition = null;
             List<VesselPosition> vesselPositionList = null;
-            if (VesselNextPosition != null)
-            {
-                // The old view model is cleaned up before it is dropped, and is replaced at the
-                // end of this method.
-                VesselNextPosition.Cleanup();
-                VesselNextPosition = null;
-            }
+            // The old view model is dropped first, and is replaced at the end of this method.
+            ClearVesselNextPosition();
 
             // The busy counter is raised here and lowered in the finally block, so a failed or
             // cancelled query does not leave the screen busy.
@@ -102,9 +131,9 @@
             {
                 // A blank vessel id skips the query; the list stays null and a placeholder view
                 // model is built below.
-                if (!string.IsNullOrWhiteSpace(SelectedVesselPosition.VesselId))
-                {
-                    vesselPositionList = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { SelectedVesselPosition.VesselId }, token);
+                if (!string.IsNullOrWhiteSpace(vessel.VesselId))
+                {
+                    vesselPositionList = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { vessel.VesselId }, token);
                 }
             }
             catch (OperationCanceledException)
@@ -114,12 +143,44 @@
             {
                 RemoveIsBusy();
             }
+
+            // An answer for a vessel that is no longer selected is dropped; the load of the vessel
+            // selected now fills the view model.
+            if (SelectedVesselPosition == null || SelectedVesselPosition.VesselId != vessel.VesselId)
+            {
+                return;
+            }
+
             if (vesselPositionList != null && vesselPositionList.Any())
                 nextPosition = vesselPositionList.OrderBy(x => x.DateOfArrival).FirstOrDefault();
+            // An overlapping load of the same vessel may have set a view model in the meantime.
+            ClearVesselNextPosition();
             // Without any position, the view model is built from the vessel id and name alone.
             VesselNextPosition = nextPosition != null ? new VesselPostionViewModel(nextPosition, NavigationContext)
-                : new VesselPostionViewModel(NavigationContext, SelectedVesselPosition.VesselId, SelectedVesselPosition.VesselName);
-        }
+                : new VesselPostionViewModel(NavigationContext, vessel.VesselId, vessel.VesselName);
+        }
+
+        /// <summary>
+        /// Clear Vessel Next Position
+        /// </summary>
+        private void ClearVesselNextPosition()
+        {
+            if (VesselNextPosition != null)
+            {
+                // The view model is cleaned up before it is dropped.
+                VesselNextPosition.Cleanup();
+                VesselNextPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Is Vessel Load Overtaken
+        /// </summary>
+        /// <param name="loadNumber">Number the load took when its vessel was picked</param>
+        /// <returns>True when another vessel was picked since</returns>
+        private bool IsVesselLoadOvertaken(int loadNumber)
+        {
+            return loadNumber != _vesselLoadNumber;
         }
 
         private void MonthChanged()
@@ -129,6 +190,9 @@
 
         private void RefreshGrid()
         {
+            // Recorded hours belong to the records being replaced, so they must not be replayed
+            // onto the ones about to be loaded.
+            DiscardUndoRedoHistory();
             // Reloads the records for the current selections.
             GetCrewDailyHoursRecords();
         }
@@ -278,8 +342,8 @@
         /// <returns>True/False</returns>
         private bool CanUndo()
         {
-            // Enables Undo only while a batch is on the undo stack.
-            return _undoList != null && _undoList.Any();
+            // Enables Undo only while a batch on the undo stack still touches a row in the list.
+            return _undoList != null && _undoList.Any(x => GetReplayableCells(x).Any());
         }
 
         /// <summary>
@@ -287,36 +351,22 @@
         /// </summary>
         private void Undo()
         {
-            if (_undoList != null && _undoList.Any())
+            // Batches that touch no row in the list are dropped on the way to the first one that
+            // does, so a single call always undoes something when CanUndo is true.
+            while (_undoList != null && _undoList.Any())
             {
                 // Each stack entry is one batch of cell changes, undone together.
-                List<CrewHoursUndoRedoViewModel> lastHour = _undoList.Pop();
-                // The cells' current values are captured before they are restored, so Redo can
-                // bring them back. Rows are matched by WrkId, and a row no longer in the list
-                // gives a null history.
-                List<CrewHoursUndoRedoViewModel> redo = new List<CrewHoursUndoRedoViewModel>(lastHour.Select(x => new CrewHoursUndoRedoViewModel()
-                {
-                    TransactionDate = x.TransactionDate,
-                    HourStat =
-                    new CrewHourStateViewModel()
-                    {
-                        HourColumnName = x.HourStat.HourColumnName,
-                        HourStat = GetHourStatByCoulmnName(CrewDailyHoursList.Where(y => y.WrkId == x.WrkId).FirstOrDefault() != null ?
-                        CrewDailyHoursList.Where(y => y.WrkId == x.WrkId).FirstOrDefault().CrewHoursStatHistory : null, x.HourStat.HourColumnName)
-                    },
-                    WrkId = x.WrkId
-                }));
-                // The batch goes onto the redo stack even when it is empty.
-                _redoList.Push(redo);
-                if (lastHour != null && lastHour.Any())
-                {
-                    // The counter is reset to zero before the batch is replayed cell by cell
-                    // through UndoSelectedCellTemplate.
-                    _firstCellHourStat = 0;
-                    lastHour.ForEach(x => UndoSelectedCellTemplate(x));
-                }
-            }
-
+                List<CrewHoursUndoRedoViewModel> cells = GetReplayableCells(_undoList.Pop());
+                if (cells.Any())
+                {
+                    // The current values are captured before they are restored, so Redo can bring
+                    // them back.
+                    _redoList.Push(CaptureCurrentCells(cells));
+                    ReplayCells(cells);
+                    break;
+                }
+            }
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -325,7 +375,8 @@
         /// <returns>True/False</returns>
         private bool CanRedo()
         {
-            return _redoList != null && _redoList.Any();
+            // Follows the same rule as CanUndo, on the redo stack.
+            return _redoList != null && _redoList.Any(x => GetReplayableCells(x).Any());
         }
 
         /// <summary>
@@ -333,34 +384,91 @@
         /// </summary>
         private void Redo()
         {
-
-            if (_redoList != null && _redoList.Any())
-            {
-                List<CrewHoursUndoRedoViewModel> lastHour = _redoList.Pop();
-
-                // Mirrors Undo: the current state of each cell in the batch is saved to the undo
-                // stack before the redo batch is applied. As in Undo, a cell whose row is no longer
-                // in the list is captured with a null history.
-                List<CrewHoursUndoRedoViewModel> undo = new List<CrewHoursUndoRedoViewModel>(lastHour.Select(x => new CrewHoursUndoRedoViewModel()
-                {
-                    TransactionDate = x.TransactionDate,
-                    HourStat =
-                    new CrewHourStateViewModel()
-                    {
-                        HourColumnName = x.HourStat.HourColumnName,
-                        HourStat = GetHourStatByCoulmnName(CrewDailyHoursList.Where(y => y.WrkId == x.WrkId).FirstOrDefault()?.CrewHoursStatHistory, x.HourStat.HourColumnName)
-                    },
-                    WrkId = x.WrkId
-                }));
-                // Pushing onto the undo stack lets Undo and Redo alternate over the same batch.
-                _undoList.Push(undo);
-                if (lastHour != null && lastHour.Any())
-                {
-                    // As in Undo, the counter is reset before the stored values are applied.
-                    _firstCellHourStat = 0;
-                    lastHour.ForEach(x => UndoSelectedCellTemplate(x));
-                }
-            }
+            // Mirrors Undo with the two stacks swapped.
+            while (_redoList != null && _redoList.Any())
+            {
+                List<CrewHoursUndoRedoViewModel> cells = GetReplayableCells(_redoList.Pop());
+                if (cells.Any())
+                {
+                    // Pushing onto the undo stack lets Undo and Redo alternate over the same batch.
+                    _undoList.Push(CaptureCurrentCells(cells));
+                    ReplayCells(cells);
+                    break;
+                }
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Get Replayable Cells
+        /// </summary>
+        /// <param name="batch">Batch of recorded cells</param>
+        /// <returns>The cells whose crew row is in the list, in their recorded order</returns>
+        private List<CrewHoursUndoRedoViewModel> GetReplayableCells(List<CrewHoursUndoRedoViewModel> batch)
+        {
+            if (batch == null || CrewDailyHoursList == null)
+            {
+                return new List<CrewHoursUndoRedoViewModel>();
+            }
+            // Rows are matched by WrkId.
+            return batch.Where(x => CrewDailyHoursList.Any(y => y.WrkId == x.WrkId)).ToList();
+        }
+
+        /// <summary>
+        /// Capture Current Cells
+        /// </summary>
+        /// <param name="cells">Cells returned by GetReplayableCells</param>
+        /// <returns>The same cells with the values they have in the list now</returns>
+        private List<CrewHoursUndoRedoViewModel> CaptureCurrentCells(List<CrewHoursUndoRedoViewModel> cells)
+        {
+            // Every cell has a row here, because the others were filtered out before.
+            return cells.Select(x => new CrewHoursUndoRedoViewModel()
+            {
+                TransactionDate = x.TransactionDate,
+                HourStat = new CrewHourStateViewModel()
+                {
+                    HourColumnName = x.HourStat.HourColumnName,
+                    HourStat = GetHourStatByCoulmnName(CrewDailyHoursList.First(y => y.WrkId == x.WrkId).CrewHoursStatHistory, x.HourStat.HourColumnName)
+                },
+                WrkId = x.WrkId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Replay Cells
+        /// </summary>
+        /// <param name="cells">Cells whose recorded values are put back</param>
+        private void ReplayCells(List<CrewHoursUndoRedoViewModel> cells)
+        {
+            // The counter is reset to zero before the batch is replayed cell by cell through
+            // UndoSelectedCellTemplate.
+            _firstCellHourStat = 0;
+            cells.ForEach(x => UndoSelectedCellTemplate(x));
+        }
+
+        /// <summary>
+        /// Discard Undo Redo History
+        /// </summary>
+        private void DiscardUndoRedoHistory()
+        {
+            bool hasUndo = _undoList != null && _undoList.Any();
+            bool hasRedo = _redoList != null && _redoList.Any();
+            // Without history the commands do not change, so nothing is raised.
+            if (!hasUndo && !hasRedo)
+            {
+                return;
+            }
+
+            if (hasUndo)
+            {
+                _undoList.Clear();
+            }
+            if (hasRedo)
+            {
+                _redoList.Clear();
+            }
+            // No cell changes here, so the undo and redo commands have to be told.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -396,14 +504,7 @@
                 CrewDailyHoursList.ToList().ForEach(x => x.CrewHoursStatHistory.ClearIsDirty());
             }
             // Both stacks are emptied so undo and redo cannot replay edits from before the reload.
-            if (_redoList != null)
-            {
-                _redoList.Clear();
-            }
-            if (_undoList != null)
-            {
-                _undoList.Clear();
-            }
+            DiscardUndoRedoHistory();
             // SelectedVesselPosition must be set here; it is read without a null check.
             var t = new ManagementVesselDetail { VesselId = SelectedVesselPosition.VesselId, VesselName = SelectedVesselPosition.VesselName };
             // FromDate and ToDate are the same day, built from SelectedMonth's year, month and
